Reading a machine's sensor groups in detail goes through the complete sensor list again for every group, and a sensor whose group id matches none of the machine's groups silently drops out of the result. Callers cannot tell that such a sensor exists. Detail reading should go through the machine's sensors once per enumeration, with the same groups, sensors and order as today. There should also be a way to ask this DAO for the machine's sensors that belong to none of its groups, so that strays can be found and dealt with.

EnumerateSensorDetail takes the group sequence and the sensor sequence for a machine and joins them by hand. For each group it starts a fresh list, walks sensorList from the beginning, and keeps every item whose SensorGroupId equals the group's Identifier. The result is correct for the sensors that match, but the walk is repeated in full for each group, and nothing records which items never matched anything.

The repeated walk matters more than the comparisons alone suggest. sensorList is whatever EnumerateSensor hands back, held in a var and never materialised here. If that sequence is deferred, which is probable for a DAO method named this way, each inner foreach runs the sensor query again, so a machine with ten groups costs ten sensor reads. Whether it really is deferred still has to be checked in the Sensor DAO, but the fix is right either way, because one pass is enough to do the pairing.

The second gap is the leftover sensors. The comment on the iterator already admits that sensors matching no group are not returned, yet a caller gets no hint that any were skipped. I know that the machine code deletes a machine's groups by looping over EnumerateSensorGroup and calling DeleteSensorGroupAndSensor on each, so a stray sensor is not reached by that loop either. A read that yields exactly the strays gives maintenance code something to work from.

For the pairing I use ToLookup keyed on SensorGroupId. System.Linq is what the ToArray and ToLookup calls need, and List is not needed there any more. A lookup suits this better than a dictionary for three reasons: it keeps the sensors under one key in the order they were read, it accepts many sensors per key, and asking it for a key it does not hold gives an empty sequence instead of an exception. That last point means a group without sensors still ends up with an empty array and needs no special branch.

Take groups A and B, and sensors s1 in A, s2 in A, s3 in B and s4 carrying the id of a group C that the machine does not have. Today the inner loop makes two passes over four sensors, eight comparisons, and gives A the array s1, s2 and B the array s3; s4 appears nowhere. With the lookup there is one pass over the four sensors, A and B receive the same arrays in the same order, and EnumerateUngroupedSensor yields s4 alone.

Order of work needs some care. The groups have to be read before the sensors, so that anything the group query raises, for instance over a bad machineId, still comes first. I therefore materialise the groups with ToArray before building the lookup. Both methods are iterators, so nothing happens until the caller starts enumerating, as is the case for the detail method now. One small difference remains: a machine with no groups now has its sensors read once, where the inner loop would never have started. The result is still empty, so I accept that and do not add a branch for it.

For the strays I considered adding a trailing placeholder group to the detail result, but every existing consumer would then meet a group that has no row behind it, and might try to save or delete it. A separate method leaves the detail result alone. It collects the group identifiers first, then walks the sensors once and yields those whose SensorGroupId equals none of them. I keep the Guid Equals comparison the present loop uses, so that a sensor with an unset group id, if the model allows one, counts as ungrouped and does not fail. Scanning the identifiers per sensor is fine, since a machine probably has few groups and they are already in memory.

The comments have to follow. The iterator's summary says it scans the whole list for each group, which stops being true, and its remark about unmatched sensors should now point to where they can be found. The header comment should mention the leftover read as well.

A test should pin the A, B and C example for both methods: the arrays and their order on one side, only s4 on the other. It should also cover a group with no sensors getting an empty array rather than null, and a machine with no groups, where the detail is empty and every sensor comes back as ungrouped. If the Sensor DAO can be substituted, counting how often its sequence is enumerated would hold the single pass in place.

@@ -1,7 +1,8 @@
 /*
  * Reads a machine's sensor groups with their sensors attached, and deletes a group together with
  * its sensors. EnumerateSensorDetail pairs this DAO's group query with the Sensor DAO from the
- * same session. The delete removes the sensors before the group row.
+ * same session, going through the sensors once. EnumerateUngroupedSensor lists the sensors which
+ * that pairing leaves over. The delete removes the sensors before the group row.
  */
 using System;
 using System.Collections.Generic;
@@ -30,32 +31,44 @@
         }
 
         /// <summary>
-        /// This iterator scans the whole sensor list for each group and keeps the sensors whose
-        /// SensorGroupId equals the group's Identifier. Example: groups A and B with sensors in A,
-        /// A and B give A two sensors and B one. A group with no sensors gets an empty array, and
-        /// sensors that match no group are not returned.
+        /// This iterator reads the groups, then arranges the sensors by SensorGroupId in a single
+        /// pass and gives each group the sensors filed under its Identifier. Example: groups A and
+        /// B with sensors in A, A and B give A two sensors and B one. A group with no sensors gets
+        /// an empty array. Sensors that match no group are not returned here; use
+        /// EnumerateUngroupedSensor to read them.
         /// </summary>
         public IEnumerable<ZenvoNor.Model.SensorGroup> EnumerateSensorDetail(Guid machineId)
         {
-            var sensorGroupList = EnumerateSensorGroup(machineId);
+            var sensorGroupList = EnumerateSensorGroup(machineId).ToArray();
             var sensorDao = Session.GetDao<Sensor>();
-            var sensorList = sensorDao.EnumerateSensor(machineId);
+            var sensorLookup = sensorDao.EnumerateSensor(machineId).ToLookup(item => item.SensorGroupId);
             foreach (var sensorGroup in sensorGroupList)
             {
-                List<ZenvoNor.Model.Sensor> sensorRet = new List<ZenvoNor.Model.Sensor>();
-                foreach (var item in sensorList)
-                {
-                    Guid reference = sensorGroup.Identifier;
-                    if (reference.Equals(item.SensorGroupId))
-                    {
-                        sensorRet.Add(item);
-                    }
-                }
-                sensorGroup.SensorList = sensorRet.ToArray();
+                sensorGroup.SensorList = sensorLookup[sensorGroup.Identifier].ToArray();
                 yield return sensorGroup;
             }
 
         }
+
+        /// <summary>
+        /// This iterator returns the machine's sensors that EnumerateSensorDetail leaves out: those
+        /// whose SensorGroupId equals the Identifier of none of the machine's groups. Example:
+        /// groups A and B with sensors in A, B and C give the one sensor in C. For a machine
+        /// without groups, all its sensors are returned.
+        /// </summary>
+        public IEnumerable<ZenvoNor.Model.Sensor> EnumerateUngroupedSensor(Guid machineId)
+        {
+            var groupIdList = EnumerateSensorGroup(machineId).Select(item => item.Identifier).ToArray();
+            var sensorDao = Session.GetDao<Sensor>();
+            foreach (var sensor in sensorDao.EnumerateSensor(machineId))
+            {
+                if (!groupIdList.Any(groupId => groupId.Equals(sensor.SensorGroupId)))
+                {
+                    yield return sensor;
+                }
+            }
+        }
+
         /// <summary>
         /// Inside a ModifyCommand, the sensors are deleted by group id first; then base.Delete
         /// removes the group row itself.
